Hiding a tool strip on the panel leaves its space reserved. The display rectangle that derived panels use for their content is still reduced by every docked strip, shown or not, so hiding a strip gains no usable room. Please add an opt-in setting on the panel that makes strips hidden through the panel's own show/hide methods stop counting against that rectangle, and count again once shown. The rectangle should follow at once when a strip is hidden or shown, or when the setting changes. With the setting left off, which must be the default, everything stays as it is today.

The panel keeps `rectDisplay` as the area left over once padding and docked strips are taken off. `SizePanel` starts from the control size minus padding and then walks every strip in `toolStrip`, subtracting by dock side. Nothing in that loop asks whether a strip is shown, and the summary above it says so openly: it shrinks the rectangle by each visible or hidden strip. Both `ToolStripVisible` overloads only assign `Visible` and stop there, so the rectangle isn't recalculated on a show or hide either.

Take a panel 400 wide and 300 high, without padding, carrying one bottom strip that is 25 high. `rectDisplay.Height` is 275. After `ToolStripVisible(0, false)` it is still 275, and a later resize to the same height gives 275 again, because the hidden strip is subtracted as before. The strip is gone from the screen while 25 pixels stay set aside for it.

There are two halves to the need: the loop has to skip hidden strips, and the show and hide methods have to trigger a recalculation. Doing only the first would leave the rectangle stale until the next resize. Doing only the second would recompute the same 275. Both have to sit behind a setting, because a derived panel may rely on its content staying put while a strip blinks in and out, and reserved space is a legitimate choice for that. So I add `ReleaseHiddenSpace`, false by default.

The obvious test inside the loop would be `ts.Visible`, but that is the wrong question to ask in Windows Forms. The getter answers false whenever any parent is hidden, which includes the whole time before the form is first shown. With such a test, a panel being built would treat all its strips as hidden, work out a rectangle of the full 300, and nothing would necessarily correct it when the form appears. What matters is what the caller asked for, so I record that instead in a private list, `hiddenToolStrips`.

I hold the strips themselves in that list rather than their indices. The loop in `SizePanel` already has the strip at hand as `ts`, and so does the loop in the overload that handles all strips, so a `Contains` check needs no index bookkeeping. Recording goes through one small helper, `ApplyVisible`, used by both overloads. It removes the strip first and adds it back only when hiding, so hiding the same strip twice leaves one entry and a single show clears it.

The list is maintained even while the setting is off. Otherwise someone who hides a strip first and turns the setting on afterwards would see no effect until the strip was hidden again. With the record always current, the setter only has to store the value and call `SizePanel`, the same call the `PaddingControls` setter ends with. If the value doesn't change, the setter returns early.

In the overloads, `SizePanel` runs only when the setting is on. It also re-centres items by rewriting a margin, and today a plain show or hide doesn't do that, so calling it unconditionally would alter margins for callers who never opted in. It runs after `Visible` has been assigned, so that a strip being shown has had its chance to be laid out before its size is read. The overload for all strips recalculates once at the end, not once per strip.

With the new lines and the setting on, the example panel goes from 275 to 300 on hiding and back to 275 on showing. With two bottom strips of 25 and 30, the height is 245; hiding just the first gives 270, and hiding both through the other overload gives 300. With the setting off, all of these stay at 275 and 245 as now. The existing tests set up a left strip with centred, fixed-size buttons and never use the setting, so the skip condition is false for them.

There are two limits I accept. A derived class that sets `Visible` directly on a strip bypasses the record, and its strip keeps counting; the property's summary therefore names `ToolStripVisible` as the route. Also, a derived panel that positions its content while handling a resize will probably pick up the new rectangle only at its next resize. That is already how a padding change behaves, since it too just calls `SizePanel`, so I don't raise a false size change here. The `SizePanel` summary becomes untrue and needs rewording.

A test should use a small subclass that exposes `rectDisplay`. It should pin that hiding changes nothing by default, that the height grows and shrinks by exactly the strip's height with the setting on, that turning the setting on after hiding takes effect immediately, and that hiding twice followed by one show restores the first value. It should also run without a visible form, since that is exactly where reading `Visible` would go wrong.

@@ -24,6 +24,13 @@
 
 		private Padding paddingControls;
 
+		/// <summary>
+		/// Toolstrips hidden through ToolStripVisible. Control.Visible cannot tell this, since it is
+		/// also false while a parent is hidden.
+		/// </summary>
+		private List<ToolStrip> hiddenToolStrips = new List<ToolStrip>();
+		private bool releaseHiddenSpace = false;
+
 		protected const int marginLR = 0;
 		protected const int defaultSeparation = 25;
 		#endregion
@@ -50,6 +57,22 @@
 				// Sets the whole display rectangle again through SizePanel, which also subtracts
 				// the docked toolstrips.
 				rectDisplay.Location = new Point(paddingControls.Left, paddingControls.Top);
+				SizePanel();
+			}
+		}
+
+		/// <summary>
+		/// If true, toolstrips hidden through ToolStripVisible take no room from the display
+		/// rectangle. If false (default), hidden toolstrips keep their room reserved.
+		/// </summary>
+		public bool ReleaseHiddenSpace
+		{
+			get { return releaseHiddenSpace; }
+			set
+			{
+				if (releaseHiddenSpace == value)
+					return;
+				releaseHiddenSpace = value;
 				SizePanel();
 			}
 		}
@@ -189,7 +212,9 @@
 		{
 			if (index >= toolStrip.Count)
 				throw new ArgumentException("Toolstrip index is lager than existing ToolStrips");
-			toolStrip[index].Visible = visible;
+			ApplyVisible(toolStrip[index], visible);
+			if (releaseHiddenSpace)
+				SizePanel();
 		}
 
 		/// <summary>
@@ -199,7 +224,23 @@
 		public virtual void ToolStripVisible(bool visible)
 		{
 			foreach (ToolStrip ts in toolStrip)
-				ts.Visible = visible;
+				ApplyVisible(ts, visible);
+			if (releaseHiddenSpace)
+				SizePanel();
+		}
+
+		/// <summary>
+		/// Shows or hides one toolstrip and records the request for SizePanel.
+		/// </summary>
+		/// <param name="ts"></param>
+		/// <param name="visible"></param>
+		private void ApplyVisible(ToolStrip ts, bool visible)
+		{
+			// Removing first keeps a single entry when a toolstrip is hidden twice.
+			hiddenToolStrips.Remove(ts);
+			if (!visible)
+				hiddenToolStrips.Add(ts);
+			ts.Visible = visible;
 		}
 
 		protected override void OnSizeChanged(EventArgs e)
@@ -209,8 +250,10 @@
 		}
 
 		/// <summary>
-		/// Shrinks rectDisplay by each visible or hidden docked strip, then re-centres items; it
-		/// runs on each resize and each new strip.
+		/// Shrinks rectDisplay by each docked strip, then re-centres items. Hidden strips count too
+		/// unless ReleaseHiddenSpace is set. It runs on each resize, each new strip and each change
+		/// of PaddingControls or ReleaseHiddenSpace; with the latter set, also when strips are shown
+		/// or hidden.
 		/// </summary>
 		private void SizePanel()
 		{
@@ -220,6 +263,8 @@
 			rectDisplay.Height = Height - paddingControls.Top-paddingControls.Bottom;
 			foreach (ToolStrip ts in toolStrip)
 			{
+				if (releaseHiddenSpace && hiddenToolStrips.Contains(ts))
+					continue;
 				if (ts.Dock == DockStyle.Bottom)
 					rectDisplay.Height -= ts.Height;
 				else if (ts.Dock == DockStyle.Top)
